The weapon cube tests mostly check the happy paths: buying the launcher, the launcher firing, buying the cannon. They never show what happens without a purchase. Ten clicks without the launcher, or clicks with the cannon one cube short, go untested. The augments progress bar is only checked after a single purchase, never after several, after a reload, or with nothing bought. The load rebuild is only tested for a save that falls short. Please cover these cases, so that a regression in what a purchase unlocks, or in how saves are rebuilt, shows up.

The file exercises the weapon cube shop from the outside. It buys an augment through the UI buttons and watches what happens to the cube counter, the level labels, the launcher and its rockets, the cannon's flak, and the progress bar. Every firing test starts from a state where the weapon has been bought. That leaves a real gap: nothing shows that the effect comes from the purchase. If the launcher fired a rocket every ten clicks whether or not it was unlocked, TheLauncherFiresARocketEveryTenClicksThatDamagesTheAimedBlock would still pass. If the cannon were active from the start, TheCannonShootsFlakThatDamagesBlocksAndIsGoneAfter would too.

The progress bar has a similar hole. BuyingTheLauncherSpendsACubeShowsItAndFillsTheProgressBar computes the sum of every augment's max level in a loop and compares the scrollbar size against 1f / total. That pins a single level. It doesn't show that the bar counts levels rather than augments, that it starts at zero, or that it is rebuilt correctly after a save is loaded.

For the bar, I'd rather not copy the summing loop into several tests. I'll lift it into a small static helper next to Buy. I'll add a second helper that reads the size of the Scrollbar on the UIAugmentsProgress object. The first test then asserts 1f / TotalLevels() against Progress() with the same precision of 5, which is the same check it makes today. Its comment about one level giving 1/total stays true.

The first new case is the launcher counterpart. It loads wave 17 with 10 cubes, exactly as the launcher test does. It measures one pistol shot on the front block the same way. It then clicks the same block ten more times without buying anything. At that point there must be no Rocket in the scene, and after a one second wait the block must have lost exactly ten pistol shots' worth.

Compare the existing launcher test. There the tenth click after the purchase takes 11 pistol shots' worth, because the rocket carries ten on top of the click. So with pistol equal to p, the new test expects 10 × p where the bought launcher gives 11 × p on its tenth click. I'll also assert that the counter still reads "10", so that nothing was spent along the way. The block is at wave 17 and the existing test already lands 1 + 1 + 10 pistol-equivalents on it. Eleven clicks should probably not kill it, though that is inferred from that test rather than known.

For the cannon I'll use the boundary the existing test reveals. Loading with 50000 cubes and buying the cannon leaves "0", so the cannon costs all 50000. With 49999 the purchase must fail. I'll check this through GetLevel() and the "0 of 1" label rather than through the cube counter text. I don't know how the counter formats a five-digit number, while "100", "99", "10", "4", "2" and "0" are the only forms the file shows. The test also confirms with "show ClickCannonUnlock" that the button is disabled, the same way LockedAndUnaffordableAugmentsDoNotBuy does.

After the failed purchase, five clicks on the front block must spawn no ProjectileDamager. The arena's remaining HP must drop by exactly 5. The cannon test's own comment says the pistol shots are 1 each at that wave and the flak's quarter shots push the drop above 5.5. Five clicks without the cannon therefore give exactly 5.0, against more than 5.5 with it. That makes the two tests a matched pair around the single cube of difference.

LockedAndUnaffordableAugmentsDoNotBuy is the natural place for the empty bar. Nothing is bought there, so Progress() must be 0. I'll also assert that the ClickLauncher is still not unlocked. The test presses and directly calls BuyUpgrade on the clicks upgrade but never touches the launcher unlock. Still, a failed clicks purchase should not flip the launcher on.

TheWeaponCubeCountIsRebuiltFromTheStatsOnLoad gets two sharper checks. After the save and game.Start, the launcher and one clicks level are owned, so the bar must read 2 / total. After the short save is imported, the clicks level is dropped and only the launcher is kept, so the bar must fall back to 1 / total. This pins that the bar is recomputed from the rebuilt levels rather than left at its old value or taken from the save's raw data.

The rebuild test only covers a save whose stats hold fewer cubes than its augments need. The other half is a save that exactly covers its augments. I'll build it the same way as the existing short save, with stats at 6, the same three augment entries (types 0, 1 and 2 with levels 0, 1 and 1), and an empty WeaponCubeBank as Loaded uses. The launcher costs 1 and the first clicks level costs 5. That comes from the rebuild test's arithmetic, where 10 cubes less 1 and 5 leave 4.

So 6 cubes pay for both exactly. Nothing should be dropped, the counter should read "0", both levels should be 1, the launcher should be unlocked, and the bar should read 2 / total. Against the existing short save, 3 cubes give "2" with the clicks level dropped. The exact save keeps everything and leaves "0". Together they bracket the rule the comment describes, which drops the dearest augment only when the stats fall short.

I considered driving the exact-cover case through Loaded, but that helper writes no WeaponAugments section and always reads three seconds after import. The new test needs the augments in the save, so it keeps its own string in the rebuild test's style. It asserts the import's result with Assert.True, as Loaded does.

There are some edge cases to keep in mind. The launcher's isUnlocked is read after the three second wait that the rebuild test already uses, which should be enough for the load to settle. In the first test the launcher's animator needs 1.5 seconds after a purchase, but isUnlocked is a plain flag there. The zero check on the bar uses the same precision of 5 as the other float comparisons. The cannon test clicks only after "wait 2", mirroring the cannon test, so that any cannon warm-up would already have passed if it had been bought.

None of this changes what existing assertions check. The first test's bar comparison is the same value, computed through a helper. Every other existing line stays, and the new checks only add constraints.

@@ -35,6 +35,20 @@
 		game.Run("press UIButtonWeaponCubes", "press " + type, "press buttonClose");
 	}
 
+	// The sum of every augment's max level, against which the progress bar measures levels bought.
+	static uint TotalLevels()
+	{
+		uint total = 0;
+		for (var type = WeaponAugment.WeaponAugmentType.ClickLauncherUnlock; type < WeaponAugment.WeaponAugmentType.Total; ++type)
+			total += WeaponAugments.GetWeaponAugment(type).GetMaxLevel();
+		return total;
+	}
+
+	static float Progress()
+	{
+		return Object.FindObjectOfType<UIAugmentsProgress>().GetComponent<Scrollbar>().size;
+	}
+
 	[Fact]
 	public void BuyingTheLauncherSpendsACubeShowsItAndFillsTheProgressBar()
 	{
@@ -51,12 +65,9 @@
 			Assert.Equal("1 of 1", game.Text("ClickLauncherUnlock/textLevel"));
 			Assert.Equal("FULL", game.Text("ClickLauncherUnlock/textUpgradeCost"));
 			Assert.True(launcher.isUnlocked && launcher.animator.gameObject.activeSelf);
-			uint total = 0;
-			for (var type = WeaponAugment.WeaponAugmentType.ClickLauncherUnlock; type < WeaponAugment.WeaponAugmentType.Total; ++type)
-				total += WeaponAugments.GetWeaponAugment(type).GetMaxLevel();
 			// The bar measures levels bought against the sum of every augment's max level, so one
 			// level gives 1/total.
-			Assert.Equal(1f / total, Object.FindObjectOfType<UIAugmentsProgress>().GetComponent<Scrollbar>().size, 5);
+			Assert.Equal(1f / TotalLevels(), Progress(), 5);
 		}
 	}
 
@@ -81,6 +92,27 @@
 			game.Run("wait 1");
 			// The tenth click's shot and its rocket together take 11 pistol shots' worth.
 			Assert.Equal(11 * pistol, hp - HP(game, block), 6);
+		}
+	}
+
+	[Fact]
+	public void WithoutTheLauncherTenClicksFireNoRocket()
+	{
+		using (var game = Loaded(17, 10))
+		{
+			var block = FrontBlock(game);
+			double hp = HP(game, block);
+			game.Click(block);
+			double pistol = hp - HP(game, block);
+
+			hp = HP(game, block);
+			for (int i = 0; i < 10; ++i)
+				game.Click(block);
+			Assert.Null(Object.FindObjectOfType<Rocket>());
+			game.Run("wait 1");
+			// Ten clicks take ten pistol shots' worth, with no rocket on top, and no cube is spent.
+			Assert.Equal(10 * pistol, hp - HP(game, block), 6);
+			Assert.Equal("10", game.Text("textWeaponCubesAvailable"));
 		}
 	}
 
@@ -106,6 +138,27 @@
 	}
 
 	[Fact]
+	public void TheCannonIsNotBoughtOneCubeShort()
+	{
+		using (var game = Loaded(17, 49999))
+		{
+			var block = FrontBlock(game);
+			game.Run("press UIButtonWeaponCubes");
+			Assert.Contains("ClickCannonUnlock [button, disabled]", game.Run("show ClickCannonUnlock"));
+			game.Run("press ClickCannonUnlock", "press buttonClose");
+			Assert.Equal("0 of 1", game.Text("ClickCannonUnlock/textLevel"));
+			Assert.Equal(0u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickCannonUnlock).GetLevel());
+			game.Run("wait 2");
+			double hp = Arena.RemainingArenaHP();
+			for (int i = 0; i < 5; ++i)
+				game.Click(block);
+			Assert.Null(Object.FindObjectOfType<ProjectileDamager>());
+			// Only the five pistol shots of 1, with no flak on top.
+			Assert.Equal(5, hp - Arena.RemainingArenaHP(), 6);
+		}
+	}
+
+	[Fact]
 	public void LockedAndUnaffordableAugmentsDoNotBuy()
 	{
 		using (var game = new Game())
@@ -122,6 +175,9 @@
 			Assert.Equal("10", game.Text("textWeaponCubesAvailable"));
 			Assert.Equal("0 of 5", game.Text("ClickLauncherClicks/textLevel"));
 			Assert.Equal("0 of 1", game.Text("ClickCannonUnlock/textLevel"));
+			// Nothing was bought, so the bar stays empty and the launcher stays locked.
+			Assert.Equal(0f, Progress(), 5);
+			Assert.False(Object.FindObjectOfType<ClickLauncher>().isUnlocked);
 		}
 	}
 
@@ -136,6 +192,8 @@
 			// 10 cubes, minus 1 for the launcher and 5 for the clicks' first level, leave 4.
 			Assert.Equal("4", game.Text("textWeaponCubesAvailable"));
 			Assert.Equal(1u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickLauncherClicks).GetLevel());
+			// The launcher and one clicks level make two levels on the bar.
+			Assert.Equal(2f / TotalLevels(), Progress(), 5);
 
 			// A save whose stats hold fewer cubes than its augments cost loses the dearest augment, not the cubes' count.
 			string save = "{\"Arena\":{\"arenaIndex\":1},\"Stats\":{\"Total Weapon Cubes\":\"3\"},\"WeaponCubeBank\":{\"totalWeaponCubes\":\"999\"},"
@@ -147,6 +205,27 @@
 			Assert.Equal("2", game.Text("textWeaponCubesAvailable"));
 			Assert.Equal(1u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickLauncherUnlock).GetLevel());
 			Assert.Equal(0u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickLauncherClicks).GetLevel());
+			// With the clicks level dropped, the bar falls back to the launcher's one level.
+			Assert.Equal(1f / TotalLevels(), Progress(), 5);
+		}
+	}
+
+	[Fact]
+	public void ASaveWhoseStatsCoverItsAugmentsKeepsThemAll()
+	{
+		using (var game = new Game())
+		{
+			string save = "{\"Arena\":{\"arenaIndex\":1},\"Stats\":{\"Total Weapon Cubes\":\"6\"},\"WeaponCubeBank\":{},"
+				+ "\"WeaponAugments\":{\"WeaponAugments\":[{\"weaponAugmentType\":0,\"level\":0},{\"weaponAugmentType\":1,\"level\":1},{\"weaponAugmentType\":2,\"level\":1}]}}";
+			Assert.True(Object.FindObjectOfType<SaveLoad>().Import(Encryption.EncryptString(save)));
+			game.Run("wait 3");
+			// 6 cubes pay exactly for the launcher's 1 and the clicks' 5, so nothing is dropped
+			// and none are left.
+			Assert.Equal("0", game.Text("textWeaponCubesAvailable"));
+			Assert.Equal(1u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickLauncherUnlock).GetLevel());
+			Assert.Equal(1u, WeaponAugments.GetWeaponAugment(WeaponAugment.WeaponAugmentType.ClickLauncherClicks).GetLevel());
+			Assert.True(Object.FindObjectOfType<ClickLauncher>().isUnlocked);
+			Assert.Equal(2f / TotalLevels(), Progress(), 5);
 		}
 	}
 }
